The user record exposes its flag word whole and as nine sub-fields, but there is no way to work on a chosen group of them. Assigning the whole word from another record also overwrites bits 4, 14 and 15, which have no property, and finding out what differs means copying masks by hand.

Callers should be able to copy only chosen sub-fields from one record or word to another, leaving every other bit alone, and to ask which sub-fields differ, including any difference in the unnamed bits. Selecting only part of a sub-field should be refused. Existing properties and the record layout must stay as they are.

The word at 0x0C has two kinds of view today. The property flags carries all sixteen bits, and nine sub-fields each carry a slice of them: f_apb_status in bits 0 and 1, f_IDType in bits 8 to 11, and seven single-bit booleans. Nothing sits between "everything" and "exactly one".

That gap matters because the comment on flags already says that bits 4, 14 and 15 have no property and that assigning flags rewrites every sub-field. A caller who wants two settings from a template record either sets the properties one by one, or assigns the word and brings along everything else the template holds, including three bits the class does not name.

Take a record whose word is 0x4325 and a template whose word is 0x0A44. The record has f_apb_status 1, f_lost_card, f_supervisor, f_IDType 3 and the unnamed bit 14. The template has f_lost_card, f_counter_mode and f_IDType 10. If I want only the ID type and the counter mode, assigning flags gives 0x0A44: the supervisor flag goes, f_apb_status falls to 0 and bit 14 is cleared. With a selective merge the mask is 0x0F40, the record keeps 0x4025, the template supplies 0x0A40, and the result is 0x4A65.

The same pair shows the comparison need. The two words differ by 0x4961, which tells a reader little until it is matched against masks. The new answer is ApbStatus, Supervisor, CounterMode, IDType and Unnamed. LostCard is absent because it is set in both words. Today a caller has to write those masks out again outside the class to get there.

I want a selection type whose values are the masks themselves. FlagFields is a flags enum over UInt16, so a caller combines members with the usual operator and the merge is plain bit arithmetic. The alternative is a numbered list of fields with a lookup from number to mask, but that adds a table that can disagree with the attributes and buys nothing here. Another is to accept a raw mask, which leaves the hand-copied numbers exactly where they are now.

The positions currently live only in the attribute arguments. If I typed them a second time in the enum, one could change without the other. So I put the bit positions and the two wide masks in private constants, and both the attributes and FlagFields draw on them. They are int constants, the same type as the literals they replace, so they convert to whatever the attribute properties accept in the same way. The values are identical: 0x03 shifted by 0 is 0x0003, and 0x0F shifted by 8 is 0x0F00.

Bits 4, 14 and 15 need a deliberate decision. If the comparison ignored them, a result of None would look like "same word" while 0x0000 and 0x4000 differ. I group them as Unnamed, computed as whatever Named does not cover, which comes to 0xC010. Every bit then belongs to exactly one field, and None means that the words are equal. Copying Named leaves those bits alone, while a caller who really wants them can ask for Unnamed explicitly. I do not give them a meaning, since nothing here says what they are for.

Using masks as enum values has one trap: a cast can select half of a wide field. With (FlagFields)0x0100, merging an ID type of 10 into an ID type of 3 would produce 2, which neither word holds. I refuse such a selection with an ArgumentException that names the field. The same rule applies to Unnamed, which is a group rather than a number; treating it whole keeps the rule uniform and matches what the comparison reports.

The comparison has to follow the same principle in the other direction. If only one bit of f_IDType differs, the answer is the whole IDType member, not the stray bit. That way the result of a comparison is always a valid selection for a copy, and comparing and then copying the result makes the two words equal.

I keep the arithmetic in two static methods that take plain words, CompareFlags and MergeFlags, with GetChangedFlags and CopyFlags as the record-level forms. Words can then be compared before any record is touched. CopyFlags goes through the existing flags property for both reading and writing, so the target's word is assigned once with the finished value, and a refused selection throws before that assignment happens. An empty selection is allowed and writes the word back with the value it had.

The new members on the record are methods and not properties on purpose. The properties here are described by SdkProperty attributes, and the helpers receive the type and a property name, so the base class probably reflects over them. A property without an attribute could be a surprise to such code; a method should not be. SdkTableBase also takes the assembly that holds TblUsers, probably to find the table classes in it. FlagFields carries no SdkTable attribute, so I expect it to be passed over, but that lookup still has to be checked.

Nothing about the stored record changes. Offsets, data types, shifts and masks keep their values, and the existing properties keep their names and types. I leave the sub-field accessors alone, because what their helpers do with a value too large for its field is a separate question.

Two comments need to follow. The file header should say that sub-fields can be compared and copied selectively, and the comment on flags should point readers who want part of the word towards CopyFlags, because its warning about rewriting every sub-field is exactly where they will be reading.

Tests should pin the worked example both ways: merging IDType and CounterMode from 0x0A44 into 0x4325 gives 0x4A65, and comparing the two gives the five fields above. They should also check that Named and Unnamed together make 0xFFFF without overlapping, that 0x0000 against 0x4000 reports Unnamed, that equal words report None, and that 0x0100 as a selection throws and leaves the target record's word unchanged. One further test should write each sub-field property and confirm that CompareFlags against the earlier word names that field alone, which ties the enum to the attributes in practice.

@@ -3,7 +3,9 @@
  * byte offset and data type, with fields packed from 0x00 to 0x1F without gaps. Accessors pass the
  * cached thisType and the property name to inherited SdkTableBase helpers. The 16-bit word flags
  * at 0x0C is exposed whole and as single-bit and masked sub-fields, so a write through one view
- * changes what the others read. There is no byte-array constructor; data is supplied through
+ * changes what the others read. FlagFields names the bits behind each sub-field, so chosen
+ * sub-fields can be compared or copied between records while the rest of the word stays as it is.
+ * There is no byte-array constructor; data is supplied through
  * LoadData from ISDKTable.
  */
 using System;
@@ -19,6 +21,70 @@
         private const SDKV9Table table = SDKV9Table.TblUsers;
         private static Type thisType;
 
+        // Lowest bit of each sub-field in the word flags at 0x0C. The SdkProperty attributes and
+        // FlagFields both build on these values, so they always mean the same bits.
+        private const int ApbStatusShift = 0x00;
+        private const int LostCardShift = 0x02;
+        private const int ValidationStructPointerShift = 0x03;
+        private const int SupervisorShift = 0x05;
+        private const int CounterModeShift = 0x06;
+        private const int ValueModeShift = 0x07;
+        private const int IDTypeShift = 0x08;
+        private const int KeyTagShift = 0x0C;
+        private const int AltFunInUseShift = 0x0D;
+
+        // Sub-fields wider than one bit.
+        private const int ApbStatusMask = 0x03 << ApbStatusShift;
+        private const int IDTypeMask = 0x0F << IDTypeShift;
+
+        /// <summary>
+        /// Selects sub-fields of the word flags. Each value is the mask of the bits it stands for,
+        /// and every bit of the word belongs to exactly one single field or to Unnamed.
+        /// </summary>
+        [Flags]
+        public enum FlagFields : ushort
+        {
+            None = 0,
+            /// <summary>f_apb_status, bits 0 and 1.</summary>
+            ApbStatus = ApbStatusMask,
+            /// <summary>f_lost_card, bit 2.</summary>
+            LostCard = 1 << LostCardShift,
+            /// <summary>f_validation_struct_pointer, bit 3.</summary>
+            ValidationStructPointer = 1 << ValidationStructPointerShift,
+            /// <summary>f_supervisor, bit 5.</summary>
+            Supervisor = 1 << SupervisorShift,
+            /// <summary>f_counter_mode, bit 6.</summary>
+            CounterMode = 1 << CounterModeShift,
+            /// <summary>f_value_mode, bit 7.</summary>
+            ValueMode = 1 << ValueModeShift,
+            /// <summary>f_IDType, bits 8 to 11.</summary>
+            IDType = IDTypeMask,
+            /// <summary>f_key_tag, bit 12.</summary>
+            KeyTag = 1 << KeyTagShift,
+            /// <summary>f_alt_fun_in_use, bit 13.</summary>
+            AltFunInUse = 1 << AltFunInUseShift,
+            /// <summary>All sub-fields that have a property.</summary>
+            Named = ApbStatus | LostCard | ValidationStructPointer | Supervisor | CounterMode
+                | ValueMode | IDType | KeyTag | AltFunInUse,
+            /// <summary>Bits 4, 14 and 15, which have no property, taken as one group.</summary>
+            Unnamed = 0xFFFF & ~Named
+        }
+
+        // The single fields, without the combined value Named; together they cover all 16 bits.
+        private static readonly FlagFields[] singleFlagFields = new FlagFields[]
+        {
+            FlagFields.ApbStatus,
+            FlagFields.LostCard,
+            FlagFields.ValidationStructPointer,
+            FlagFields.Supervisor,
+            FlagFields.CounterMode,
+            FlagFields.ValueMode,
+            FlagFields.IDType,
+            FlagFields.KeyTag,
+            FlagFields.AltFunInUse,
+            FlagFields.Unnamed
+        };
+
         public override SDKV9Table Table
         {
             get { return SDKV9Table.TblUsers; }
@@ -79,7 +145,8 @@
         #region UInt16 flags
         /// <summary>
         /// flags holds the whole word at 0x0C; the sub-fields below cover bits 0 to 3 and 5 to 13,
-        /// leaving bits 4, 14 and 15 without a property. Assigning flags rewrites every sub-field.
+        /// leaving bits 4, 14 and 15 without a property. Assigning flags rewrites every sub-field;
+        /// use CopyFlags to take over only some of them from another record.
         /// </summary>
         [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.Int)]
         public UInt16 flags
@@ -93,7 +160,7 @@
         /// 0x0325 this reads 1, f_lost_card (bit 2) and f_supervisor (bit 5) read true, and
         /// f_IDType reads 3.
         /// </summary>
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.Int, Mask = 0x00000003, BitShift = 0x00)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.Int, Mask = ApbStatusMask, BitShift = ApbStatusShift)]
         public byte f_apb_status
         {
             get { return GetByte(thisType, "f_apb_status"); }
@@ -101,7 +168,7 @@
         }
         #endregion
         #region 0x0C bit 2 - f_lost_card
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x02)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = LostCardShift)]
         public bool f_lost_card
         {
             get { return GetUInt16Flag(thisType, "f_lost_card"); }
@@ -109,7 +176,7 @@
         }
         #endregion
         #region 0x0C bit 3 - f_validation_struct_pointer
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x03)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = ValidationStructPointerShift)]
         public bool f_validation_struct_pointer
         {
             get { return GetUInt16Flag(thisType, "f_validation_struct_pointer"); }
@@ -121,7 +188,7 @@
         /// Bit 5 (mask 0x0020); bit 4 lies between f_validation_struct_pointer and this flag with
         /// no property of its own.
         /// </summary>
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x05)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = SupervisorShift)]
         public bool f_supervisor
         {
             get { return GetUInt16Flag(thisType, "f_supervisor"); }
@@ -129,7 +196,7 @@
         }
         #endregion
         #region 0x0C bit 6 - f_counter_mode
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x06)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = CounterModeShift)]
         public bool f_counter_mode
         {
             get { return GetUInt16Flag(thisType, "f_counter_mode"); }
@@ -137,7 +204,7 @@
         }
         #endregion
         #region 0x0C bit 7 - f_value_mode
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x07)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = ValueModeShift)]
         public bool f_value_mode
         {
             get { return GetUInt16Flag(thisType, "f_value_mode"); }
@@ -149,7 +216,7 @@
         /// Mask 0x0F00 with BitShift 8 selects bits 8 to 11 of the word at 0x0C, giving 0 to 15;
         /// flags = 0x0A00 reads 10.
         /// </summary>
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.Int, Mask = 0x00000F00, BitShift = 0x08)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.Int, Mask = IDTypeMask, BitShift = IDTypeShift)]
         public byte f_IDType
         {
             get { return GetByte(thisType, "f_IDType"); }
@@ -161,7 +228,7 @@
         /// Bits 12 and 13 (masks 0x1000 and 0x2000) are the highest flags of the word exposed as
         /// properties.
         /// </summary>
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x0C)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = KeyTagShift)]
         public bool f_key_tag
         {
             get { return GetUInt16Flag(thisType, "f_key_tag"); }
@@ -169,11 +236,72 @@
         }
         #endregion
         #region 0x0D bit 13 - f_alt_fun_in_use
-        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = 0x0D)]
+        [SdkProperty(Offset = 0x0C, DataType = SDKV9TablePropertyTypes.UInt16Flag, BitShift = AltFunInUseShift)]
         public bool f_alt_fun_in_use
         {
             get { return GetUInt16Flag(thisType, "f_alt_fun_in_use"); }
             set { SetUInt16Flag(thisType, value, "f_alt_fun_in_use"); }
+        }
+        #endregion
+        #region 0x0C - comparing and copying sub-fields
+        /// <summary>
+        /// Returns the fields in which two flag words differ. A field of several bits is reported
+        /// whole even if only one of its bits differs; None means the words are equal.
+        /// </summary>
+        public static FlagFields CompareFlags(UInt16 left, UInt16 right)
+        {
+            int difference = left ^ right;
+            FlagFields changed = FlagFields.None;
+            foreach (FlagFields field in singleFlagFields)
+            {
+                if ((difference & (int)field) != 0)
+                {
+                    changed |= field;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns target with the selected fields taken from source and all other bits kept. For
+        /// target = 0x4325, source = 0x0A44 and IDType | CounterMode the result is 0x4A65.
+        /// </summary>
+        public static UInt16 MergeFlags(UInt16 target, UInt16 source, FlagFields fields)
+        {
+            CheckFlagFields(fields);
+            int mask = (int)fields;
+            return (UInt16)((target & ~mask) | (source & mask));
+        }
+
+        /// <summary>
+        /// Returns the fields of the flag word in which this record differs from other.
+        /// </summary>
+        public FlagFields GetChangedFlags(TblUsers other)
+        {
+            return CompareFlags(flags, other.flags);
+        }
+
+        /// <summary>
+        /// Copies the selected fields of the flag word from source into this record. Named leaves
+        /// bits 4, 14 and 15 of this record as they are.
+        /// </summary>
+        public void CopyFlags(TblUsers source, FlagFields fields)
+        {
+            flags = MergeFlags(flags, source.flags, fields);
+        }
+
+        // Half of a wide field would mix two numbers into a third that neither word holds, so a
+        // field has to be selected with all of its bits or with none.
+        private static void CheckFlagFields(FlagFields fields)
+        {
+            foreach (FlagFields field in singleFlagFields)
+            {
+                int selected = (int)fields & (int)field;
+                if (selected != 0 && selected != (int)field)
+                {
+                    throw new ArgumentException("Only part of " + field + " is selected; select it whole or not at all.", "fields");
+                }
+            }
         }
         #endregion
         #endregion UInt16 flags
